Every mushroom kind in the Main scene is described in five hand-written arrays spread over different builders: the poison flags and the three rarity index lists given to GameManager, the coin and KP sell prices, and the book's names and talk partners. Only some per-character arrays follow the kind count. Adding or rebalancing a kind means finding every one of those arrays and keeping them in step by hand, and nothing catches a mismatch. I want each kind declared once, with everything the scene hands out per kind derived from that single declaration. Today's eight kinds must come out exactly as they do now.

The class opens with a constant that sizes some per-character arrays, and its own summary admits that the rest do not follow it. The poison flags, mCoinPrice, mKPrice, dNameText and talkSubNums are all literal arrays of eight, and the normalTypes, rareTypes and sRareTypes index lists are literal arrays that together hold the eight indices. Each one is indexed by the same type index, but they sit in three different builders, so the facts about one kind, such as "index 2 is ベニテングタケ, rare, poisonous, 300 coins, talks with 3", are scattered across the file. Adding a kind means touching every array and also the constant, and a slip only shows up at run time as a wrong price or an out-of-range index.

The fix I want is a single table with one row per kind, in type-index order. Each row carries the name, the rarity, the poison flag, the coin price and the talk partner. Everything else is derived from the table: the constant becomes the table's length, and each hand-written array becomes a projection of one column. The file already uses named tuple arrays for tableData, so a static readonly array of named tuples fits its style better than a new class. For rarity I will add a small private enum of three values, because an integer column would invite typos.

Some things stay as they are. The KP price is not its own column, because the sell comment already states the rule that each KP price is a tenth of the coin price. Today's data obeys that rule exactly: 100 gives 10, 300 gives 30 and 1000 gives 100. Deriving KP with integer division keeps the values identical and removes one array that could drift. The coin price does stay a column, even though today it happens to follow the rarity (100, 300, 1000). Tying price to rarity would be a design decision the code does not make.

I considered deriving the talk partner as the next index, since the current data is 1 through 7 and then 0. That would build a particular pairing into the scene that may only be a coincidence of the current roster. I keep it as an explicit column. The edge case is that adding a ninth row means the eighth row's talk partner probably has to change from 0 to the new index as well. I will say that in the table's comment rather than guess the pairing.

The rarity lists come from a helper that walks the indices and keeps those whose row has the given rarity. Walking in ascending order reproduces the current lists exactly. Normal gives 0, 1 and 3. Rare gives 2 and 5. SRare gives 4, 6 and 7. Because every row has exactly one rarity, the promise that each index appears in exactly one list now holds by construction instead of by care. The poison array is the poison column, which gives false, false, true, false, true, false, false, true. That matches the literal and its "2, 4 and 7" note. I will rewrite that comment so it describes the derivation and keeps the current indices only as an example.

The count becomes a static readonly int initialised from the table, declared after the table so that static initialisation order is right. Its existing uses are in the judge's charaWords, the book loop and dText, and GameManager's maxCharaCount and ReleaseCharaNum. All of those sit in method bodies rather than constant contexts, so they compile unchanged. The constant is private, so nothing outside the class relies on it being const. ReleaseCharaNum is still a zeroed int array of the same length today. Whether GameManager's saved progress copes with a longer array after a ninth kind is added is something I would still have to check on its side. The table makes adding a kind easy but does not change how saved data is read.

One more place stands in the way of "add a row": the book loop builds asset names as "chara0" + i. That gives chara00 to chara07 today, but an eleventh kind would ask for chara010. Formatting the index as two digits gives exactly the same strings for 0 to 7 and chara10 for index 10, so it is safe to change now, and I will rewrite its comment to match. The sell screen's thirty check slots are box capacity, not per kind, and the unlock table has nothing to do with kinds, so both stay as they are.

The sell prices and the book's dNameText and talkSubNums become Select projections. Set receives an int[], bool[] or string[] just as it does from the current new[] literals, so the serialized field types are unchanged. The book comment that says "eight each" turns into "one per row", and so does the sell comment.

Here is one example. Under the present lines, a designer who adds a ninth mushroom has to lengthen poison, three rarity lists, two price arrays, the names and talkSubNums, and bump the constant. If any of those is missed, GameManager gets an eight-entry array for nine kinds. Under the new lines, appending ("ヒラタケ", Rarity.Normal, false, 100, 0) and repointing row eight's partner to 8 gives normalTypes of 0, 1, 3 and 8, nine poison flags, mCoinPrice ending in 100 and mKPrice ending in 10, nine names, and a ReleaseCharaNum of nine. A price of 155 would give a KP of 15 by truncation, and the comment's "tenth" already implies that.

A test should build the scene and compare every derived array against today's literals element by element. That means the three rarity lists, poison, both price arrays, dNameText, talkSubNums and the eight asset names. It should also assert that the rarity lists partition 0 to CharaCount − 1 and that every talk partner is in range.

@@ -20,12 +20,40 @@
 static class MainScene
 {
     /// <summary>
-    /// Sizes the per-character arrays built here: ReleaseCharaNum, the judge's charaWords, the book
-    /// entries and the book's dText. Other per-character arrays are written out by hand with eight
-    /// entries each: poison, the sell prices, dNameText and talkSubNums. They do not follow this
-    /// constant, so changing it means editing them too.
+    /// How a mushroom kind is drawn. Every kind has exactly one, and the index lists GameManager
+    /// reads as normalTypes, rareTypes and sRareTypes are built from it.
     /// </summary>
-    const int CharaCount = 8;
+    enum Rarity { Normal, Rare, SRare }
+
+    /// <summary>
+    /// One row per mushroom kind, in type-index order: a row's position is the type index the game,
+    /// the sell screen and the book use. It feeds the rarity lists and poison flags given to
+    /// GameManager, the sell prices (the KP price is a tenth of the coin price), the book's
+    /// dNameText and talkSubNums. talkSub names another row, so adding a kind may also mean
+    /// repointing the row that talks with index 0 today.
+    /// </summary>
+    static readonly (string name, Rarity rarity, bool poison, int coinPrice, int talkSub)[] Charas =
+    {
+        ("シイタケ", Rarity.Normal, false, 100, 1),
+        ("エノキ", Rarity.Normal, false, 100, 2),
+        ("ベニテングタケ", Rarity.Rare, true, 300, 3),
+        ("マイタケ", Rarity.Normal, false, 100, 4),
+        ("ツキヨタケ", Rarity.SRare, true, 1000, 5),
+        ("マツタケ", Rarity.Rare, false, 300, 6),
+        ("トリュフ", Rarity.SRare, false, 1000, 7),
+        ("ドクツルタケ", Rarity.SRare, true, 1000, 0),
+    };
+
+    /// <summary>
+    /// The number of kinds, taken from Charas. It sizes ReleaseCharaNum, the judge's charaWords,
+    /// the book entries and the book's dText; every other per-character array is derived from
+    /// Charas directly.
+    /// </summary>
+    static readonly int CharaCount = Charas.Length;
+
+    /// <summary>The type indices of every kind with the given rarity, in ascending order.</summary>
+    static int[] TypesOf(Rarity rarity) =>
+        Enumerable.Range(0, CharaCount).Where(i => Charas[i].rarity == rarity).ToArray();
 
     /// <summary>
     /// Order is load-bearing. Soils must exist before the delete buttons that call
@@ -266,16 +294,17 @@
         // The method group Asset<AudioClip> is applied to each name, so bgmClips keeps this order:
         // game, siwake, fever, zukan.
         var bgmClips = new[] { "bgm_game", "bgm_siwake", "bgm_fever", "bgm_zukan" }.Select(Asset<AudioClip>).ToArray();
-        // Every type index 0–7 appears in exactly one of normalTypes, rareTypes and sRareTypes,
-        // and "poison" has one flag per type (2, 4 and 7 are true). The growth time tables pair
-        // element by element, each minimum below its maximum (for example 300 to 600). The tween
-        // pairs for the side pages are the centre pair shifted by ±640 in x.
+        // The rarity lists and poison flags come from Charas, so every type index appears in
+        // exactly one of normalTypes, rareTypes and sRareTypes, and "poison" has one flag per type
+        // (today 2, 4 and 7 are true). The growth time tables pair element by element, each
+        // minimum below its maximum (for example 300 to 600). The tween pairs for the side pages
+        // are the centre pair shifted by ±640 in x.
         Set(gm, "UNITYADS_ANDROID", "unityads-android", "UNITYADS_IOS", "unityads-ios",
             "showerSTime", 300, "feverCountFix", 10, "showerTimeFix", 3600, "detoxTimeFix", 3600,
             "consumeItems", new int[5], "nonConsumeItems", new int[0], "soils", soils,
             "spMarks", spMarks, "poisonMushroom", poisonMushroom.transform,
-            "normalTypes", new[] { 0, 1, 3 }, "rareTypes", new[] { 2, 5 }, "sRareTypes", new[] { 4, 6, 7 },
-            "poison", new[] { false, false, true, false, true, false, false, true },
+            "normalTypes", TypesOf(Rarity.Normal), "rareTypes", TypesOf(Rarity.Rare), "sRareTypes", TypesOf(Rarity.SRare),
+            "poison", Charas.Select(c => c.poison).ToArray(),
             "feverGauge", feverGauge, "mySavingNum", savingNum, "showerRNum", showerTimer,
             "myCoinNum", coinNum, "myPointNum", pointNum, "feverNumber", feverNum, "maxEatCount", 30,
             "uiManager", uiManager, "commonUI", commonUI, "tutorial", tutorial, "tabs", tab, "home", home,
@@ -388,10 +417,10 @@
         foreach (var (n, a) in new (string, System.Action)[] { ("SellOk", sell.OnBuyComfirm), ("SellEat", sell.OnEatComfirm),
             ("AllSelect", sell.AllSelect), ("SellClose", home.HideBoxSell) })
             buttons[n] = Button(n, sellObj.transform, a);
-        // mCoinPrice and mKPrice hold one entry per character type, eight each, and each KP price
-        // is a tenth of the coin price. The two totals use NumberRight with six digits.
-        Set(sell, "mCoinPrice", new[] { 100, 100, 300, 100, 1000, 300, 1000, 1000 },
-            "mKPrice", new[] { 10, 10, 30, 10, 100, 30, 100, 100 }, "coinObj", coinObj, "kpObj", kpObj,
+        // mCoinPrice and mKPrice hold one entry per row of Charas, and each KP price is a tenth of
+        // the coin price. The two totals use NumberRight with six digits.
+        Set(sell, "mCoinPrice", Charas.Select(c => c.coinPrice).ToArray(),
+            "mKPrice", Charas.Select(c => c.coinPrice / 10).ToArray(), "coinObj", coinObj, "kpObj", kpObj,
             "coin", Digits<NumberRight>("SellCoinTotal", coinObj.transform, 6),
             "kp", Digits<NumberRight>("SellKPTotal", kpObj.transform, 6), "buyCharas", charas, "checks", checks,
             "PageL", Button("SellPageL", sellObj.transform, sell.PrePage, false).gameObject,
@@ -506,10 +535,11 @@
             // "7") rather than the final loop value.
             string num = i.ToString();
             var b = Button("BookChara" + i, lineUp.transform, () => book.SelectCharacterDetail(num));
-            // Asset names are built as "chara0" + i, giving chara00 to chara07. Both sprites start
-            // tinted black.
-            var sprites = new[] { Add<SpriteRenderer>(Obj("Face" + i, b.transform), "sprite", Asset<Sprite>("chara0" + i + "_face"), "color", Color.black),
-                Add<SpriteRenderer>(Obj("Hair" + i, b.transform), "sprite", Asset<Sprite>("chara0" + i + "_hair"), "color", Color.black) };
+            // Asset names use the index padded to two digits, giving chara00 to chara07 for the
+            // eight kinds today and chara10 rather than chara010 for an eleventh. Both sprites
+            // start tinted black.
+            var sprites = new[] { Add<SpriteRenderer>(Obj("Face" + i, b.transform), "sprite", Asset<Sprite>("chara" + i.ToString("00") + "_face"), "color", Color.black),
+                Add<SpriteRenderer>(Obj("Hair" + i, b.transform), "sprite", Asset<Sprite>("chara" + i.ToString("00") + "_hair"), "color", Color.black) };
             charas[i] = Add<BookChara>(b.gameObject, "mySprites", sprites);
         }
         // The detail view and talk view start inactive. The talk button's BoxCollider is handed
@@ -523,17 +553,17 @@
         var talk = Obj("Talk", book.transform, active: false);
         Button("TalkNext", talk.transform, book.NextTalk);
         // lockNumber is a three-digit Number inside the lock frame. dNameText and talkSubNums hold
-        // one entry per character, eight each.
+        // one entry per row of Charas.
         Set(book, "bCharas", charas, "lineUP", lineUp, "detail", detail, "talk", talk,
             "lockNumber", Digits<Number>("HarvestsLeft", lockFrame.transform, 3, true),
             "table1", Obj("BookTable1", book.transform, 0, 200).transform, "table2", Obj("BookTable2", book.transform, 0, 0).transform,
             "table3", Obj("BookTable3", book.transform, 0, -200).transform, "lockFrame", lockFrame,
             "dImage", Sprite("DetailImage", detail.transform), "dRank", Sprite("DetailRank", detail.transform),
             "dName", Label("DetailName", detail.transform), "dLabel", Label("DetailText", detail.transform),
-            "dNameText", new[] { "シイタケ", "エノキ", "ベニテングタケ", "マイタケ", "ツキヨタケ", "マツタケ", "トリュフ", "ドクツルタケ" },
+            "dNameText", Charas.Select(c => c.name).ToArray(),
             "dText", Enumerable.Range(0, CharaCount).Select(i => "図鑑に登録されたギジンキノコ。").ToArray(),
             "talkCol", talkBtn.GetComponent<BoxCollider>(), "talkBtn", talkBtn,
-            "talkSubNums", new[] { 1, 2, 3, 4, 5, 6, 7, 0 },
+            "talkSubNums", Charas.Select(c => c.talkSub).ToArray(),
             "talkMain", Sprite("TalkMain", talk.transform), "talkSub", Sprite("TalkSub", talk.transform),
             "talkName", Label("TalkName", talk.transform), "talkMessage", Label("TalkMessage", talk.transform),
             "gray", new Color(0.5f, 0.5f, 0.5f));
